When a historical India-Pakistan match is won, the stars it earns are only folded into the saved best for that match. Nothing else in the game can learn what the win was worth. The win screen cannot say how many stars this match earned, whether they beat the player's previous best, or which matches of the region the new total has just opened.

The manager should keep that result for the win screen: the stars earned, whether they are a new best, and the match numbers newly unlocked. It must be cleared when each match starts. Stored progress must stay exactly as it is saved today.

Today `CheckMatchWon`, in normal mode, works out the stars inline. It takes the wickets lost since `Start` (`wickets - startWickets`) and gives 3 stars for at most one lost, 2 for at most three, and 1 otherwise. It takes the `Mathf.Max` of that and the stored value for the current match and writes the array back through `PlayerPrefsX.SetIntArray`. The earned value is a temporary inside a larger expression and is gone once the line runs. Nothing records whether the stored best moved. Nothing compares the region's star total against `totalStarsRequiredForMatchUnlock` before and after the win, although that table is what decides which matches the level screen lets the player open. So any result screen can only show "won", and the sense of progress, such as "2 stars, new best, match 3 unlocked", is lost.

I want three public statics next to the existing `normalMatchWon` / `match_Num` style of shared state. `lastMatchStars` holds the stars the win earned. `lastMatchNewBest` says whether they beat the stored best. `lastMatchesUnlocked` is an array of match numbers, counted from 1 like `currentMatchNum` and `match_Num`, that the region's new total unlocks. Statics fit how this class already talks to the rest of the game. `normalMatchWon` and `totalGamePlayNum` are used from other scripts the same way, and the win UI probably lives on a different object that has no reference to this component.

These values must not leak from one match into the next, because statics survive scene loads. I reset all three in `Start`, next to where `startWickets` is captured. That way a match that is lost, or a challenge or net practice session, leaves them at 0, false and an empty array rather than showing an earlier win. I considered resetting them in `Challenge_lose` as well, but `Start` already runs before any win or loss can happen in that match, so it would be redundant.

To know what a win unlocks, I need the region's total before and after the win. The per-region summing lives inside the `totalRegionwiseStarsEarned` getter, which loops every region and reads every array from PlayerPrefs. Calling it just to get one region would be wasteful. I pull the inner sum out into a public `RegionStars(region)` and have the getter fill each slot with it. The getter still returns the same array of six totals, so the level screen's comparison and `indiaPakTotalStars` keep getting the same numbers. `RegionStars` is also a natural thing for a result screen to show next to the unlocks.

I don't read the total again after saving. The after-total follows from the before-total: subtract the old best for this match and add the new stored value. That avoids a second round trip through PlayerPrefs and cannot disagree with the array just written. If the stored array has the wrong length, `StarsWon` returns a fresh zeroed array and `RegionStars` sums that same fallback to 0. The before-total and the array being updated therefore stay consistent, exactly as saving behaves today.

The unlock list comes from a small private helper, `MatchesUnlocked(region, before, after)`. It walks match 1 up to `matchesInRegion[region - 1]` and keeps each match whose `totalStarsRequiredForMatchUnlock` entry is above `before` but at most `after`. This mirrors the level screen's rule that a match is open once the region total is `>=` its requirement. `before < required` is the exact negation of that rule, so a match that was already open is never reported again. The largest region has 23 matches and the table has 23 entries, so the index stays in range. I collect the numbers in an `ArrayList`, since `System.Collections` is already imported, and convert it to `int[]`. A single win can cross more than one threshold, and the list handles that.

The normal-mode block keeps its saving logic. It still stores `Mathf.Max(best, earned)` under the same `regions[...] + "_matches_stars_won"` key, so saved progress is untouched. What changes is that the earned stars get a name, `lastMatchStars`. `lastMatchNewBest` is a strict `>` against the old best, so equalling a previous best is not called new. I also name `region` and `matchIndex` once instead of repeating `TransitionEffect.currentLvlNum` and `currentMatchNum - 1`, which keeps the block readable now that it uses them several times. The challenge branch is unchanged and leaves the statics at their cleared values.

Take an example. In the India region, the stored stars are 3 for match 1 and 0 for match 2, so the total is 3. Match 3 needs 4 and is locked. The player wins match 2 having lost two wickets. Today that saves 2 for match 2 and nothing else is known. With the change, `lastMatchStars` is 2 and `lastMatchNewBest` is true, since 2 beats 0. The before-total is 3 and the after-total is 5. Match 3 needs 4, so 3 < 4 ≤ 5 and `lastMatchesUnlocked` is {3}. Match 4 needs 6, which 5 does not reach, so it is not listed. The saved array is the same as today: 3, 2, 0, and so on.

A second example is replaying match 1, best 3, and winning after losing five wickets. The earned value is 1, the stored best stays 3, and `lastMatchNewBest` is false. Before and after are both 3, so no threshold is crossed and `lastMatchesUnlocked` is empty. The saved data is the same as today.

The comment above `CheckMatchWon` describes what a win does, so it should now say that the stars, whether they are a new best, and the unlocked matches are kept for the win screen. The new statics get their own comment saying they are cleared when a match starts. Nothing that other scripts use changes name or meaning. `totalRegionwiseStarsEarned`, `indiaPakTotalStars`, the per-region star arrays, `normalMatchWon` and `totalGamePlayNum` all behave as before.

A test should pin down three things. A first win on a match sets new-best true and reports exactly the matches whose thresholds lie in the half-open range (before, after]. A win that doesn't improve the best reports false and an empty list. After a loss or a challenge win, the statics read 0, false and empty. A last check is that the saved array after any win equals what the old `Mathf.Max` line would have written.

@@ -6,6 +6,12 @@
 	public static bool normalMatchLost, normalMatchWon;
 	public static int totalGamePlayNum;
 	public static int match_Region, match_Num;
+
+	// The last historical match won, for its win screen: the stars it earned, whether they beat the match's best,
+	// and the matches of its region (numbered from 1) its stars unlocked. Cleared when each match starts.
+	public static int lastMatchStars;
+	public static bool lastMatchNewBest;
+	public static int[] lastMatchesUnlocked = new int[0];
 
 	// The six regions of historical India-Pakistan matches and their matches
 	static readonly string[] regions = { "india", "pak", "canada", "uae", "rotw", "world" };
@@ -26,12 +32,19 @@
 		get {
 			int[] totals = new int[regions.Length];
 			for (int region = 1; region <= regions.Length; region++) {
-				foreach (int stars in StarsWon (region)) {
-					totals [region - 1] += stars;
-				}
+				totals [region - 1] = RegionStars (region);
 			}
 			return totals;
 		}
+	}
+
+	// The stars earned across all matches of a region (1 to 6)
+	public static int RegionStars (int region) {
+		int total = 0;
+		foreach (int stars in StarsWon (region)) {
+			total += stars;
+		}
+		return total;
 	}
 
 	public static int indiaPakTotalStars {
@@ -49,16 +62,32 @@
 		return stars.Length == matchesInRegion [region - 1] ? stars : new int[matchesInRegion [region - 1]];
 	}
 
+	// The matches of a region (numbered from 1) that its earned stars unlock on rising from before to after
+	static int[] MatchesUnlocked (int region, int before, int after) {
+		ArrayList unlocked = new ArrayList ();
+		for (int match = 1; match <= matchesInRegion [region - 1]; match++) {
+			int required = totalStarsRequiredForMatchUnlock [match - 1];
+			if (before < required && after >= required) {
+				unlocked.Add (match);
+			}
+		}
+		return (int[])unlocked.ToArray (typeof(int));
+	}
+
 	bool matchOver;
 	int startWickets;
 
 	void Start () {
 		startWickets = GetComponent<MatchManager> ().yourWickets;
+		lastMatchStars = 0;
+		lastMatchNewBest = false;
+		lastMatchesUnlocked = new int[0];
 	}
 
 	// After runs are scored: the match is won once the score passes the target, with the boundaries an India-Pakistan
 	// match or challenge asks for (Super Scorer has no target: only its overs or wickets end it). A historical match won
-	// earns up to three stars, by the wickets it cost; a challenge won gives its reward.
+	// earns up to three stars, by the wickets it cost, and keeps for its win screen the stars, whether they are a new best
+	// and the matches they unlock; a challenge won gives its reward.
 	public void CheckMatchWon (int score, int over, int wickets, int oppScore)
 	{
 		MatchManager match = GetComponent<MatchManager> ();
@@ -69,10 +98,15 @@
 		totalGamePlayNum++;
 		if (GameConstants.isNormalMode) {
 			normalMatchWon = true;
+			int region = TransitionEffect.currentLvlNum, matchIndex = TransitionEffect.currentMatchNum - 1;
 			int lost = wickets - startWickets;
-			int[] stars = StarsWon (TransitionEffect.currentLvlNum);
-			stars [TransitionEffect.currentMatchNum - 1] = Mathf.Max (stars [TransitionEffect.currentMatchNum - 1], lost <= 1 ? 3 : lost <= 3 ? 2 : 1);
-			PlayerPrefsX.SetIntArray (regions [TransitionEffect.currentLvlNum - 1] + "_matches_stars_won", stars);
+			int[] stars = StarsWon (region);
+			int starsBefore = RegionStars (region), best = stars [matchIndex];
+			lastMatchStars = lost <= 1 ? 3 : lost <= 3 ? 2 : 1;
+			lastMatchNewBest = lastMatchStars > best;
+			stars [matchIndex] = Mathf.Max (best, lastMatchStars);
+			PlayerPrefsX.SetIntArray (regions [region - 1] + "_matches_stars_won", stars);
+			lastMatchesUnlocked = MatchesUnlocked (region, starsBefore, starsBefore - best + stars [matchIndex]);
 		} else if (GameConstants.isChallengeMode) {
 			string[] rewards = PlayerPrefsX.GetStringArray ("ChallengeLevel" + TransitionEffect.currentChallengeLvlNum + "Reward");
 			StoreHelper.totalUserCoins += int.Parse (rewards [TransitionEffect.currentChallengeMatchNum - 1]);
